Each friends-list row has a rank label that the row colors already restyle, but nothing ever writes a position into it, so it shows whatever the prefab holds. The list should be able to number its rows: when a row is given its position, the rank label shows it in a configurable format such as "3.". Pending invitations have no place in the ranking, so their rank label should be hidden, and it should reappear if the row later shows a normal friend. Rows given no position must look exactly as they do today.

Right now `SetUser` fills in the name, the avatar, and either the medal counts or the confirm controls, then calls `SetBackgroundColor`. `RankText` only comes up in `SetBackgroundColor`, which recolors it when `IsYour` is set. Its text is never written, so the label that the own-player highlight styles shows fixed prefab content instead of where the friend sits in the list. The controller builds rows in a loop and already sets `IsEven = i%2 == 0` for each one, so it has the index but no place to put it.

I want to follow the same pattern as `IsEven` and `IsYour`: a public field the controller sets before calling `SetUser`. That means a `public int Rank = 0;` field and a `public string RankFormat = "{0}.";` field next to `Transparent`. I prefer this to adding a parameter to `SetUser`. The controller already configures rows through fields, every existing `SetUser(friend)` call keeps compiling unchanged, and it avoids two overloads that differ only by an optional number. A format field lets a scene choose "#3", a bare "3", or anything else without touching code.

The rank only means something when it is positive, so `Rank <= 0` leaves the label text alone. Since the default is 0, rows from callers that never set the field look the same as today, and that covers every current caller. If `RankFormat` is null or empty I fall back to `Rank.ToString()` so that a null value can't make `string.Format` throw and a blank inspector value can't leave the label empty.

For invitations, the confirm controls replace the medals and the invited user isn't part of a ranking. A number, or leftover prefab text, next to an accept button would be misleading, so the `Invated` branch hides the rank label's game object. The other branch has to make it active again. Otherwise a row reused after an invitation is accepted and the list reloads would keep its rank hidden. Both branches go through one private helper, `SetRankText(bool visible)`, so the show/hide logic and the formatting sit together, the same way `SetBackgroundColor` keeps the color logic in one place.

`RankText` may not be assigned on every row. One prefab is built in code as a bare row with a `RectTransform`, an `Image` and a `FriendEntry`. Today `RankText` is only dereferenced when `IsYour` is true, so such a row works as long as nobody marks it as the player. Calling `RankText.gameObject.SetActive` unconditionally from `SetUser` would turn that silent case into an exception on every row. For that reason the helper returns early when `RankText` is null. This only keeps the new code from adding a failure path that doesn't exist now.

Ordering with the colors stays the same. The rank helper runs inside the branches, before `SetBackgroundColor`, and it only touches the label's text and active state. It never touches its color, so the `IsYour` recoloring still applies on top. The header comment and the comment above the invitation branch both describe what a row shows, so both need to mention the rank behavior or they'd be incomplete.

Some examples. A friend row with `Rank = 3` and the default format: today the label keeps its prefab text, afterwards it reads "3." and is active. Setting `RankFormat = "#{0}"` gives "#3". A row where `Rank` is left at 0 keeps its prefab text and stays active, the same as now. An invited user with `Rank = 5`: today the label is visible with prefab text next to the confirm controls, afterwards it is hidden and `Confirm` is shown as before.

Tests should check that `Rank` 0 and negative values leave the text untouched, that a positive rank is formatted with both the default and a custom format, that an empty format falls back to the bare number, that an invited user hides the label and a later non-invited `SetUser` on the same row shows it again, and that a row with no `RankText` assigned still gets through `SetUser` without throwing. The controller will probably want to set `Rank = i + 1` next to `IsEven`, but that belongs to its own file and this row component works without it.

@@ -2,7 +2,8 @@
  * Fills one row of the friends list with a user's name, avatar and either medal counts or the
  * confirm controls for a pending invitation. Row colors come from static colors parsed in OnEnable
  * and are chosen by the IsEven and IsYour flags. Unfriend and Accept pass the user to
- * FriendsController and reload the list whatever the result.
+ * FriendsController and reload the list whatever the result. A positive Rank is written into
+ * RankText using RankFormat; pending invitations hide RankText instead.
  */
 using UnityEngine;
 using Assets.Scripts.Main;
@@ -28,6 +29,10 @@
         public bool IsEven = false;
         public bool IsYour = false;
         public int Transparent = 0;
+        // Position of the row in the list; zero or less leaves RankText's text as it is.
+        public int Rank = 0;
+        // Format for the rank label, {0} is replaced by Rank.
+        public string RankFormat = "{0}.";
         private static Color EvenColor;
         private static Color OddColor;
         private static Color YourColor;
@@ -49,13 +54,14 @@
                 avatar = AvatarController.Instance.Avatars.Single(s => s.Name == "orange");
             }
             Avatar.sprite = avatar.Sprite;
-            // Pending invitations show the confirm controls in place of medals and also raise the
-            // user info notification.
+            // Pending invitations show the confirm controls in place of medals, hide the rank and
+            // also raise the user info notification.
             if (user.Invated)
             {
                 UIController.ShowUserInfoNotification(true);
                 Medals.SetActive(false);
                 Confirm.SetActive(true);
+                SetRankText(false);
             }
             else
             {
@@ -64,9 +70,34 @@
                 GoldMedals.text = user.MedalsGold.ToString();
                 Medals.SetActive(true);
                 Confirm.SetActive(false);
+                SetRankText(true);
             }
 
             SetBackgroundColor();
+        }
+
+        private void SetRankText(bool visible)
+        {
+            // Rows built without a rank label keep working as before.
+            if (RankText == null)
+            {
+                return;
+            }
+
+            RankText.gameObject.SetActive(visible);
+            if (!visible || Rank <= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(RankFormat))
+            {
+                RankText.text = Rank.ToString();
+            }
+            else
+            {
+                RankText.text = string.Format(RankFormat, Rank);
+            }
         }
 
         void OnEnable()
